Updating the server addresses of a cluster while it is still looking for a server can break it. The search can fail with an out-of-range error, or the cluster can count as connected while its active member is none, or one that never connected. Address updates should be safe at any moment. A running search should carry on with the new addresses once its current attempt ends, including when the cluster had only one address. Servers dropped from the list should be released, even mid-attempt, and never become active. A connected server that stays listed must keep its connection undisturbed.

The cluster remembers its active member as a position: `activeClient` is an int, and the `Client` property turns it into a member by indexing `clients`. That only works while the list stands still. `UpdateServerAddresses` assigns a fresh list to the same field, possibly in shuffled order, and nothing ties that assignment to a search that is waiting on a connection attempt at that moment.

The search in `TryConnect` keeps its own position `i` across each await. It reads `clients.Count` and `clients[i]` afresh every time, so `i` can come from one list and be applied to another. The wrap-around tests for equality with `clients.Count - 1`, so once the list has become shorter than `i`, the counter never wraps; it just grows.

Take members a, b and c with the search waiting on c, so `i` is 2, and an update to a and b. No member is active, so the update swaps the list and returns. If c then fails, the trace line evaluates `clients[2]` on a list of two and throws `ArgumentOutOfRangeException`, which ends the search as a faulted task. If c connects instead, `activeClient` becomes 2, the `Client` property yields null because the index is beyond the list, and yet `Connected()` has run. The cluster counts as connected while every send returns false.

The quieter case is worse. Take a and b, with the search waiting on b at position 1, and an update that leaves the order a, c, b. When b connects, `activeClient` is set to 1, which now means c. `ServerAddress` reports c and sends go to c, a member that has not connected, while the live session on b goes unused.

The cause is the same in both: a position is only meaningful together with the list it came from. I want `activeClient` to hold the member itself. With a reference there is nothing to look up, nothing to go stale when the order changes, and the `Client` property has no job left. Sends, requests, the session lookup, `SessionEnding`, `ServerAddress` and `ServerName` can all use `activeClient?.` directly, with one read per call where the property reads the index and the list several times.

I considered keeping the index and putting a lock around the property and the update. That would stop torn reads, but the search would still carry its `i` over an await, where no lock can be held, so the position would still need translating between lists. Restarting the whole search from the update is another option, but then two searches can overlap, which is what the `Connecting` check in `ConnectionLost` tries to avoid. Letting the running search notice the new list is simpler.

So the search works on a local `members`, and at the top of each round compares it with `clients`. If the field holds another list, it takes that one and goes back to position 0. Both the wrap-around and the element access use `members`, so `i` always fits the list it indexes. In the first example, c's attempt ends and the next member tried is a. Without an update the order is what it is today: with three members and the one at position 1 just lost, it goes 0, 2, 0, 1, 2.

Skipping the member that just lost its connection also becomes a comparison of references. That survives an update: if the lost member is still listed, it is passed over once wherever it now stands, and if its address is gone, nothing is skipped by mistake. The parameterless `TryConnect` passes null where it passes -1 today.

The single-member shortcut needs care. Today it returns whatever its one attempt returns. If the list has been replaced during that attempt, a false result only concerns the old address, so the search should go on to the loop. If the list is the same one, it still returns false at once. I capture `disconnecting.Task` before that attempt, so a cluster disconnected in the meantime does not start looping afterwards.

A member can also connect just as its address is dropped. Accepting it and replacing the list therefore have to exclude each other. I use a small separate lock, `clientsLock`: after a successful connect, the member becomes active only if `clients` still contains it; otherwise it is disconnected and the attempt counts as failed. The update swaps the list and clears a removed active member under the same lock. I do not reuse `connectionLock`, because `TryConnect` is started while that one is held, and `Connected()` probably takes it too. Nothing inside `clientsLock` calls out to a member, so the two cannot deadlock.

The update today releases only an active member that was ruled out. A removed member that the search is waiting on is left alone, so the search sits out an attempt towards a server nobody wants. I want every removed member disconnected after the swap, so that such an attempt can end early. `DropConnection` already calls `Disconnect` on all members, idle ones included, so this should be harmless, as should a second call on a member rejected after connecting; I still need to check that neither raises the loss callback. For a removed active member the new search still starts before the release, as now.

`ConnectionLost` tests `clients.Count > 1` twice, once before disconnecting and once under the lock. An update between the two can make it disconnect the member and then treat the loss as a single-member one, taking over a reconnection it has just stopped. Deciding once and using that answer in both places closes this. The address reported to `serverAddressChanged` should likewise come from the member that connected, rather than from whatever is active a moment later.

Some limits remain. An attempt towards an address that stays listed is not cut short, so added addresses are tried only once it ends. An update to an empty list still makes the search throw on its first element, as today. And there is a narrow window between a member becoming active and `Connected()` running, in which an update may start a new search whose `Connecting` is then cleared; closing it means holding both locks in the opposite order, which I do not want. The container's call that builds the cluster passes the same arguments and needs no change.

Tests should hold a member's attempt open while the addresses change. One shrinks three addresses to two while the third is being tried and expects a connection to a remaining one. One inserts an address before the member being tried and expects `ServerAddress` to name the member that really connected. One replaces the only address during its attempt and expects the new one to be reached. A last one reorders the list around a connected member and expects no disconnect and no new search.

@@ -2,9 +2,11 @@
  * Spreads one logical client over several server addresses, with at most one member Client active
  * at a time. The constructor builds one Client per distinct address, optionally in shuffled order,
  * and gives each member this cluster's ConnectionLost as its loss callback. TryConnect walks the
- * members round-robin until one connects or the cluster is disconnected, records its index in
+ * members round-robin until one connects or the cluster is disconnected, keeps that member in
  * activeClient and reports the new address on a worker thread. Sends, requests and session lookups
  * all go to the active member.
+ * UpdateServerAddresses may replace the member list at any time. A search that is running then
+ * goes on with the new list, and a member that is no longer listed never becomes active.
  * connectionLock and the Connecting task from ClientBase keep a second reconnection search from
  * starting while one is already running.
  */
@@ -18,22 +20,29 @@
     class ClientCluster : ClientBase, IClientCluster
     {
         readonly Action<string> serverAddressChanged;
-        List<Client> clients;
+        /// <summary>
+        /// Makes replacing the member list and choosing the active member exclude each other. No
+        /// member is called while it is held.
+        /// </summary>
+        readonly object clientsLock = new object();
+        /// <summary>
+        /// Replaced as a whole on an address update and never changed in place, so a search can
+        /// walk the list it has read and detect an update by comparing references.
+        /// </summary>
+        volatile List<Client> clients;
         string address;
+        /// <summary>
+        /// Used to achieve load balancing, otherwise clients always connect to the first server.
+        /// </summary>
         readonly bool randomizeServers;
         /// <summary>
-        /// Used to achieve load balancing, otherwise clients always connect to the first server.
-        /// </summary>
-        int activeClient = -1;
-
-        /// <summary>
-        /// Yields null whenever no member is active: either the -1 reset value, or an index left
-        /// beyond the list after an address update. Callers therefore use ?. on it.
-        /// </summary>
-        Client Client => activeClient < 0 || activeClient >= clients.Count ? null : clients[activeClient];
-
-        public override string ServerAddress => Client?.ServerAddress ?? address;
-        public override string ServerName => Client?.ServerName;
+        /// The connected member, or null whenever no member is active. Callers therefore use ?. on
+        /// it. Being a reference, it stays right when the member list is reordered.
+        /// </summary>
+        volatile Client activeClient;
+
+        public override string ServerAddress => activeClient?.ServerAddress ?? address;
+        public override string ServerName => activeClient?.ServerName;
 
         internal ClientCluster(IEvnefenContainer container,
                                IEnumerable<string> serverAddresses,
@@ -59,47 +68,75 @@
         }
 
         /// <summary>
-        /// The -1 means no member is excluded from the first round.
-        /// </summary>
-        protected override Task<bool> TryConnect() => TryConnect(-1);
+        /// The null means no member is excluded from the first round.
+        /// </summary>
+        protected override Task<bool> TryConnect() => TryConnect(null);
 
         /// <summary>
         /// The loop exits on success or once the cluster is disconnected, and restarts at index 0
         /// after the last member. The member that just lost its connection is skipped once and
-        /// retried from the next round: with three members and lastActiveClient 1, the order is
-        /// 0, 2, 0, 1, 2 and so on.
-        /// </summary>
-        async Task<bool> TryConnect(int lastActiveClient)
-        {
-            // Cleared first so that Client is null and sends fail fast while the search runs.
-            activeClient = -1;
-            if (clients.Count == 1)
-                return await TryConnectClient(0).ConfigureAwait(false);
+        /// retried from the next round: with three members and the one at index 1 lost, the order
+        /// is 0, 2, 0, 1, 2 and so on. When the addresses are updated meanwhile, the search
+        /// continues at index 0 of the new list as soon as the current attempt ends.
+        /// </summary>
+        async Task<bool> TryConnect(Client lastActiveClient)
+        {
+            // Cleared first so that sends fail fast while the search runs.
+            activeClient = null;
             var disconnected = disconnecting.Task;
+            var members = clients;
+            if (members.Count == 1)
+            {
+                if (await TryConnectClient(members[0]).ConfigureAwait(false))
+                    return true;
+                // After an address update the failure only concerns the old address, so the new
+                // members still get their turn below.
+                if (members == clients)
+                    return false;
+            }
             // Client 0 is connected first so every client start their connection phase with client 0.
-            for (int i = 0; !disconnected.IsCompleted; i = i == clients.Count - 1 ? 0 : i + 1)
-            {
-                if (i == lastActiveClient)
-                    lastActiveClient = -1; // Requested server address lost, trying others.
-                else if (await TryConnectClient(i).ConfigureAwait(false))
+            for (int i = 0; !disconnected.IsCompleted; i = i == members.Count - 1 ? 0 : i + 1)
+            {
+                if (members != clients)
+                {
+                    // Addresses updated since the last attempt, i has no meaning in the new list.
+                    members = clients;
+                    i = 0;
+                }
+                var client = members[i];
+                if (client == lastActiveClient)
+                    lastActiveClient = null; // Requested server address lost, trying others.
+                else if (await TryConnectClient(client).ConfigureAwait(false))
                     return true;
-                logger.Trace($"Could not connect to [{clients[i].ServerAddress}] in time, trying to connect the next client.");
+                logger.Trace($"Could not connect to [{client.ServerAddress}] in time, trying to connect the next client.");
             }
             return false;
         }
 
-        async Task<bool> TryConnectClient(int newClient)
+        async Task<bool> TryConnectClient(Client newClient)
         {
             // activeClient and the connected state change only after the member has connected, so
             // a failed attempt leaves the cluster with no active member.
-            if (!await clients[newClient].Connect().ConfigureAwait(false))
+            if (!await newClient.Connect().ConfigureAwait(false))
                 return false;
-            activeClient = newClient;
+            bool listed;
+            lock (clientsLock)
+            {
+                listed = clients.Contains(newClient);
+                if (listed)
+                    activeClient = newClient;
+            }
+            if (!listed)
+            {
+                // An address update removed this member while it was connecting.
+                newClient.Disconnect();
+                return false;
+            }
             // Connected clears Connecting, which lets the next connection loss start a fresh
             // TryConnect in ConnectionLost.
             Connected();
             // Runs on the thread pool so a slow callback cannot hold up the connection path.
-            var serverAddress = ServerAddress;
+            var serverAddress = newClient.ServerAddress;
             Task.Run(() => serverAddressChanged?.Invoke(serverAddress));
             return true;
         }
@@ -110,14 +147,16 @@
         /// </summary>
         void ConnectionLost(Task<bool> reconnecting)
         {
-            if (clients.Count > 1)
+            // Decided once, so an address update in between cannot mix the two ways of reconnecting.
+            var hasOtherClients = clients.Count > 1;
+            if (hasOtherClients)
             {
                 logger.Trace($"Connection to [{ServerAddress}] was lost, trying to connect other clients.");
-                Client?.Disconnect(); // Close current client but reconnect client cluster.
+                activeClient?.Disconnect(); // Close current client but reconnect client cluster.
             }
 
             lock (connectionLock)
-                if (clients.Count > 1)
+                if (hasOtherClients)
                     Connecting = Connecting ?? TryConnect(activeClient);
                 else
                     Connecting = reconnecting;
@@ -142,37 +181,45 @@
                 var random = new Random();
                 newClients = newClients.OrderBy(x => random.Next());
             }
-            Client oldConnection = Client;
-            clients = newClients.ToList();
-            address = string.Join(",", clients.Select(c => c.ServerAddress));
+            var updatedClients = newClients.ToList();
+            List<Client> removedClients;
+            Client oldConnection;
+            lock (clientsLock)
+            {
+                removedClients = clients.Except(updatedClients).ToList();
+                oldConnection = activeClient;
+                clients = updatedClients;
+                // An active member that is still listed stays active, wherever it now stands.
+                if (removedClients.Contains(oldConnection))
+                    activeClient = null;
+            }
+            address = string.Join(",", updatedClients.Select(c => c.ServerAddress));
             logger.Trace($"Updated addresses to [{address}].");
-            if (oldConnection == null)
-                return;
-            // The active member is looked up at its place in the new, possibly shuffled list; -1
-            // means its address was removed.
-            activeClient = clients.IndexOf(oldConnection);
-            if (activeClient >= 0)
-                return;
-            // Cluster currently connected to an old client/server address, connect to a new one.
-            logger.Trace($"Update of addresses ruled out current client connected at [{oldConnection.ServerAddress}], disconnecting it and initiating a new connection.");
-            // The new search starts before the old member is released, so Connecting is already
-            // set when that disconnect happens.
-            lock (connectionLock)
-                Connecting = TryConnect();
-            oldConnection.Disconnect(); // Server to be disconnected most probably disappeared rather than handled a goodbye, so keep the timeout low.
+            if (removedClients.Contains(oldConnection))
+            {
+                // Cluster currently connected to an old client/server address, connect to a new one.
+                logger.Trace($"Update of addresses ruled out current client connected at [{oldConnection.ServerAddress}], disconnecting it and initiating a new connection.");
+                // The new search starts before the old member is released, so Connecting is already
+                // set when that disconnect happens.
+                lock (connectionLock)
+                    Connecting = TryConnect();
+            }
+            // Also ends the attempt of a removed member that a running search is waiting on, which
+            // lets the search move on to the new list.
+            removedClients.ForEach(c => c.Disconnect()); // Server to be disconnected most probably disappeared rather than handled a goodbye, so keep the timeout low.
         }
 
         /// <summary>
         /// With no active member, the send reports false instead of throwing.
         /// </summary>
-        public override Task<bool> TrySend<TMessage>(string service, TMessage data) => Client?.TrySend(service, data) ?? Task.FromResult(false);
+        public override Task<bool> TrySend<TMessage>(string service, TMessage data) => activeClient?.TrySend(service, data) ?? Task.FromResult(false);
 
         /// <summary>
         /// remotePeer is ignored: the cluster has only one server session, the active member's.
         /// </summary>
         protected override bool TryGetSession(string remotePeer, out ISession session)
         {
-            session = Client?.Session;
+            session = activeClient?.Session;
             return session != null;
         }
 
@@ -180,21 +227,21 @@
         /// With no active member, the result is CouldNotSend with a default reply.
         /// </summary>
         public override Task<Request<TReply>> TryRequest<TRequest, TReply>(string service, TRequest data, TimeSpan timeout) =>
-            Client?.TryRequest<TRequest, TReply>(service, data, timeout) ?? Task.FromResult(new Request<TReply>(RequestResult.CouldNotSend, default));
+            activeClient?.TryRequest<TRequest, TReply>(service, data, timeout) ?? Task.FromResult(new Request<TReply>(RequestResult.CouldNotSend, default));
 
         internal override void SessionEnding(string remotePeer, ISession session)
         {
-            Client?.SessionEnding(remotePeer, session);
-        }
-
-        /// <summary>
-        /// Releases the active member, or the one still connecting, and clears the index before the
-        /// base class resets usage, the connected state and Connecting.
+            activeClient?.SessionEnding(remotePeer, session);
+        }
+
+        /// <summary>
+        /// Releases the active member, or the one still connecting, and clears activeClient before
+        /// the base class resets usage, the connected state and Connecting.
         /// </summary>
         protected override void DropConnection()
         {
             clients.ForEach(c => c.Disconnect());
-            activeClient = -1;
+            activeClient = null;
             base.DropConnection();
         }
     }
